Resuming transfers right after a pause can crash a test. The pause returns as soon as the worker stops being busy, but its completion handler may still be pending. If that handler restarts the worker while the resume also starts it, the second start throws. Resume should leave the worker running exactly once.

`PauseTransfers(true)` sets PAUSED, cancels, and waits only until `_transfersWorker.IsBusy` is false. A BackgroundWorker clears its busy state before it raises RunWorkerCompleted, and in a test there is no synchronization context. So the completion handler wired up in `SignIn` probably runs on the thread pool after the pause has already returned. A test that pauses and then resumes, as the upload-while-paused test does, races that handler.

Take this order of events. The resume sets PAUSED to false. The pending handler then reads PAUSED as false and IsBusy as false, and calls RunWorkerAsync. After that the resume's own `_transfersWorker.RunWorkerAsync()` meets a busy worker and throws InvalidOperationException. Both the handler and the resume do a check and then a start, and nothing orders the two.

Adding an IsBusy check to the resume would not help on its own, because the handler can still start the worker between that check and the start. I could make the pause wait for the handler itself, but a worker that was never busy would never raise it, so that wait could hang. The better way is to make each check-and-start atomic. The handler and the PAUSED write plus the start in `PauseTransfers` will run under a lock on `_transfersWorker`. That object is private to this class, so no new field is needed. The resume will start the worker only when it is not busy.

With the lock in place, the same order of events ends well. If the handler takes the lock first, it still reads PAUSED as true and does nothing, and the resume then starts the worker. If the resume takes the lock first, it starts the worker, and the handler then sees IsBusy true and does nothing. Either way the worker runs once. Nothing is awaited inside the lock, and RunWorkerAsync called from within the handler is fine, since the worker's running state is already cleared by then. One difference can be noticed from outside: resuming a worker that is already running no longer throws and simply leaves it running. The pause path still sets PAUSED before cancelling, so the comment about that ordering stays true.

@@ -53,10 +53,15 @@
 		// Reads user_email, which Login has just stored, so this must come after the login.
 		app.Transfers = new TransfersService(db, () => true, null, app.Rest, app.Settings.Get("user_email", ""), analytics);
 		app._transfersWorker.DoWork += (s, e) => app.Transfers.Start(app._transfersWorker).Wait();
-		// Restarts the transfers worker whenever it finishes, unless transfers are paused.
+		// Restarts the transfers worker whenever it finishes, unless transfers are paused. The check
+		// and the restart hold a lock on the worker, which PauseTransfers takes as well, so a resume
+		// and this handler cannot both start it.
 		app._transfersWorker.RunWorkerCompleted += (s, e) =>
 		{
-			if (!app.Settings.Get("PAUSED", false) && !app._transfersWorker.IsBusy) app._transfersWorker.RunWorkerAsync();
+			lock (app._transfersWorker)
+			{
+				if (!app.Settings.Get("PAUSED", false) && !app._transfersWorker.IsBusy) app._transfersWorker.RunWorkerAsync();
+			}
 		};
 		var reloaded = new TaskCompletionSource();
 		// The first progress event is taken as the sign that the queue was read; TrySetResult
@@ -103,13 +108,16 @@
 	/// <summary>Pauses or resumes the transfers as App.TransfersPausedChanged does; a pause returns once the worker stopped.</summary>
 	public async Task PauseTransfers(bool paused)
 	{
-		// Set first, so that when the cancelled worker completes, its handler does not restart it.
-		Settings.Set("PAUSED", paused);
-		if (!paused)
+		// IsBusy turns false before the completion handler runs, so a pause can return while that
+		// handler is still pending. The flag and the start share the handler's lock, so only one of
+		// a resume and the handler starts the worker.
+		lock (_transfersWorker)
 		{
-			_transfersWorker.RunWorkerAsync();
-			return;
+			// Set first, so that when the cancelled worker completes, its handler does not restart it.
+			Settings.Set("PAUSED", paused);
+			if (!paused && !_transfersWorker.IsBusy) _transfersWorker.RunWorkerAsync();
 		}
+		if (!paused) return;
 		Transfers.Cancel();
 		_transfersWorker.CancelAsync();
 		await Until(() => !_transfersWorker.IsBusy);
